When the bolt or channel count changes, the heat buffer only empties its history. The stability state, the per-bolt stability array, the current snapshot and the recorded best-search result all survive from the old ring. The buffer can therefore still report itself stable, still hold a stability array of the old length, and still offer a best start bolt that may not exist on the new ring. There is also no way to start the buffer fresh without rebuilding it and reloading its settings. Both situations should leave a clean, idle buffer, while the tuning parameters and Kp stay as they are.

Today `Init_boltCnt` and `Init_channelCnt` do exactly two things. They store the new count and call `mData.Clear()`. The comment above them gives the reason: buffered records were sized for the old count and cannot be compared with new ones. That reasoning covers the history list only. The class keeps a lot more state that was built from the same old-sized data.

The current snapshot is one part of it: `ThickPercents`, `OrgBoltNo`, `Curr2Sigma`, `CurrTime`. The stability state is another: `Stability`, `CurrR` and the `BoltIsStable` array. The third part is the best-search record set: `BestOrgBoltNo`, `BestKp`, `MaxR`, `MaxMin`, `MaxR_Id0`, `MaxR_Id1`, `MaxR_Time`. None of these is touched when a count changes.

Take a buffer that ran with 100 bolts and found a good alignment, say `BestOrgBoltNo` 97 and `MaxR` 0.8, with `Stability` in a positive state. `Init_boltCnt(120)` then runs. Under the present lines the history is empty, but `IsStable()` still returns true because `Stability` is unchanged. `BoltIsStable` still has 100 entries. `BestOrgBoltNo` and `MaxR` still describe the old ring. The heat cell probably checks `BestOrgBoltNo > 0` and then calls `SetToBestThickPercents`, so it could adopt a stale alignment that no data on the new ring supports.

`ThickPercents` has the same flaw. It still holds 100 values, so a manual `MoveThickPercents` would rotate a profile that no longer matches the ring. A channel-count change is milder but still real. The best-search records were probably found by comparing heat profiles scaled by `BoltCnt / ChannelCnt` with the old divisor, so they are not trustworthy either.

What I want is a single way to return the buffer to the state it has right after construction, apart from its tuning. The history is emptied and the snapshot is cleared. `Stability` goes back to `STABILITY.IDLE` and `CurrR`, `Curr2Sigma` and the best-search values go back to -1, with `CurrTime` and `MaxR_Time` at `DateTime.MinValue`. `BoltIsStable` and `ThickPercents` become null, `OrgBoltNo` becomes 1 and `LastHeatDiffMaxMin` becomes 0. These are the field initializer values, so a reset buffer looks like a freshly built one.

The reset must not touch `Kp`, `StableRange`, the thresholds, `SearchAngleRange`, `HeatEffectCurve` or `Delay`. Those are tuning, partly loaded from the JSON file, and they are not tied to the ring size. I make this a public `ResetState` method, because callers have good reasons to start over on purpose, for example after a mill change. It is cheaper and safer than constructing a new `HeatBuf`, which would reread and possibly rewrite the settings file.

Inside, I split the work into two private helpers kept next to the properties they reset. One clears the stability state and the other clears the best-search records. This keeps each group's initial values beside its declarations. It also lets the private setters of `MaxR_Id0`, `MaxR_Id1` and `MaxR_Time` and the protected setter of `Stability` be used directly. I go through the properties rather than the backing fields, as the rest of the class does.

For the two `Init_` methods, I considered always doing a full reset. The feedback code calls `Init_boltCnt(BoltCnt)` and `Init_channelCnt(ChannelCnt)` while setting up. If it also calls them again with unchanged values, a full reset would wipe a valid best-search result that today survives. So I reset everything only when the count really differs. An unchanged count keeps exactly today's behaviour: the history is cleared and nothing else.

For the example above, `Init_boltCnt(120)` under the new lines leaves `IsStable()` false and `BestOrgBoltNo` -1. The heat cell's positive check then fails, and `MaxR` is -1, so the setup view's `MaxR > 0` check hides the stale numbers. `IsUnstable()` is also false, because `IDLE` is presumably the zero value. `Init_boltCnt(100)` on a buffer already at 100 bolts only clears `mData`, as before.

There are some edge cases. After a reset `BoltIsStable` is null again, which is also its state after construction, so code that indexes it before the first `Add` already has to cope with that. The existing test that reads `BoltIsStable[7]` after an unstable sample still works, because `Add` assigns a fresh array in its error branches. `ThickPercents` being null means `MoveThickPercents` probably returns false until the next sample arrives, which is the honest answer when no profile for the current ring exists. The setters do not raise `PropertyChanged`, so the reset notifies no one, just like every other state change in the class.

Nothing else has to change. `Add` still rejects mismatched lengths against the new counts and rebuilds the snapshot from the next sample. The constructor does not need the reset because its state is already initial. The file header gets a sentence saying that a real count change resets the derived state and that `ResetState` does the same on demand. The comment on the `Init_` methods is extended so it no longer suggests that only the history is affected.

A test should set up a buffer with a non-idle state, for example by adding a sample flagged unstable so that `IsUnstable()` is true, and then call `Init_boltCnt` with a different count. It should check that `IsUnstable()` and `IsStable()` are both false, that `BoltIsStable` is null and that `BestOrgBoltNo` and `MaxR` are -1. A second case should call `Init_boltCnt` with the same count after an unstable sample and confirm that `IsUnstable()` is still true, which pins down the unchanged path. A third should call `ResetState` directly and confirm that `Kp` and `StableRange` keep the values they had before.

@@ -7,7 +7,9 @@
  * normalises the data, updates the current snapshot, and then either sets an error state or passes
  * a buffered record to UpdateStable3. Because Add rejects samples whose lengths differ from the
  * configured counts, call Init_boltCnt and Init_channelCnt before feeding data whose sizes differ
- * from 100 and 20. The private helpers line up profiles across bolt-number rotations and compare
+ * from 100 and 20. A real change of either count also resets the snapshot, the stability state
+ * and the best-search records, and ResetState does the same on demand while keeping the tuning
+ * parameters and Kp. The private helpers line up profiles across bolt-number rotations and compare
  * each bolt's thickness change with its heat change divided by Kp.
  */
 using LANROTEC.ZALBETO.Common;
@@ -282,6 +284,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the best-search records back to their initial values, so a positive BestOrgBoltNo
+        /// or MaxR again means that a search result is really available.
+        /// </summary>
+        private void ClearBestSearchRecords()
+        {
+            BestOrgBoltNo = -1;
+            BestKp = -1;
+            MaxR = -1;
+            MaxMin = -1;
+            MaxR_Id0 = -1;
+            MaxR_Id1 = -1;
+            MaxR_Time = DateTime.MinValue;
+        }
+
         /// <summary>当前的稳定状态，超前搜索相关性，规则判断，不能确定</summary>
         public STABILITY Stability
         {
@@ -324,6 +341,19 @@
         {
             get { return _BoltIsStable; }
             private set { _BoltIsStable = value; }
+        }
+
+        /// <summary>
+        /// Puts the stability state and the current distribution figures back to their initial
+        /// values. BoltIsStable becomes null, as it is before the first sample.
+        /// </summary>
+        private void ClearStabilityState()
+        {
+            Stability = STABILITY.IDLE;
+            CurrR = -1;
+            Curr2Sigma = -1;
+            CurrTime = DateTime.MinValue;
+            BoltIsStable = null;
         }
 
         /// <summary>
@@ -434,16 +464,30 @@
 
         /// <summary>
         /// Clears the history because buffered records were sized for the old bolt count and could
-        /// not be compared with new ones.
+        /// not be compared with new ones. When the count really changes, the snapshot, the
+        /// stability state and the best-search records are reset as well, because they describe
+        /// the old ring. An unchanged count only clears the history.
         /// </summary>
         public void Init_boltCnt(int boltCnt)
         {
-            BoltCnt = boltCnt;
+            if (BoltCnt != boltCnt)
+            {
+                BoltCnt = boltCnt;
+                ResetState();
+                return;
+            }
             mData.Clear();
         }
         public void Init_channelCnt(int channelCnt)
         {
-            ChannelCnt = channelCnt;
+            // A new channel count changes the heat scaling, so results found with the old one are
+            // dropped together with the history.
+            if (ChannelCnt != channelCnt)
+            {
+                ChannelCnt = channelCnt;
+                ResetState();
+                return;
+            }
             mData.Clear();
         }
 
@@ -475,6 +519,21 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Returns the buffer to the state it has after construction: the history is emptied, the
+        /// current snapshot and the stability state are cleared, and the best-search records go
+        /// back to -1. The tuning parameters, Kp and Delay are kept.
+        /// </summary>
+        public void ResetState()
+        {
+            mData.Clear();
+            ThickPercents = null;
+            OrgBoltNo = 1;
+            LastHeatDiffMaxMin = 0;
+            ClearStabilityState();
+            ClearBestSearchRecords();
         }
 
 
